Localized inlines are only looked up under the exact name of the current UI culture. A user running de-AT gets the neutral text even when the assembly ships a German dictionary for de, so translators must duplicate the same XAML for every region. A key missing from the exact culture's dictionary should be looked for in its parent cultures, nearest first, before the neutral dictionary is used. Region dictionaries can then hold only what differs. Keys found under the exact culture must resolve as they do today, and keys found nowhere must still give null.

The lookup today has exactly two levels. `GetLocalizedResource` asks `LocalizedAssemblyResourceMap` for one dictionary per assembly, tries the key there, and then goes to the neutral dictionary in `DefaultAssemblyResourceMap`. The culture part of the localized path is built from `CultureInfo.CurrentUICulture.Name` and nothing else, so a culture such as de-AT only ever leads to a file ending in .de-AT.xaml. The parent culture de is never considered.

Take an assembly named Foo that uses the default path and has XamlInlines.de.xaml and XamlInlines.xaml, both containing the key Hint, with the UI culture set to de-AT. The present lines try /Foo;component/I18N/XamlInlines.de-AT.xaml, find no dictionary, cache null, and return the neutral Hint. With the new lines the de-AT file is still tried first, then /Foo;component/I18N/XamlInlines.de.xaml, and the German Hint comes back. The neutral dictionary is not consulted for that key at all.

The second case is a partial region dictionary. Suppose de-DE holds Title only, and de holds both Title and Hint. Title resolves from de-DE before and after, because the most specific dictionary is asked first. Hint falls to the neutral text today, and under the new lines it comes from de. This is why I want the fallback to work per key. Picking the first culture whose file exists would fix the de-AT example but would still lose Hint here, and region files would have to stay complete copies.

So the localized cache has to hold an ordered list of dictionaries per assembly instead of a single one. `GetLocalizedResourceDictionaries` starts from `CurrentUICulture`, follows `Parent`, and collects each dictionary that exists. Dictionaries that are absent are simply left out, so the list never contains null and the lookup loop needs no null check. An assembly with no localized file caches an empty list, which keeps the benefit of not probing again on the next key. The neutral cache keeps its shape and still stores null when nothing is found.

I could instead merge the parent dictionaries into one through `MergedDictionaries`, which would leave the cache type alone. The precedence would then rest on merge order, and the nearest-first rule would be harder to read than a plain loop. The loader only needs to know which culture it is building a path for, so I replace its boolean with a `CultureInfo` that is null for the neutral file. It is a private method, and both ways of calling it change together.

The walk has to stop at the invariant culture, whose name is empty. With an empty name the path would get two dots before xaml, which is what the present code builds when the UI culture itself is invariant. The loop condition on `culture.Name.Length` avoids that: an invariant UI culture gives an empty list and the lookup goes straight to the neutral dictionary. Every parent chain ends at the invariant culture, so the loop terminates.

There is one cost to accept. All dictionaries in the chain are loaded at the first lookup for an assembly, even if the exact culture has the key, so a malformed parent file would probably surface as an error where it was ignored before. Chains are short and the result is cached, so I prefer this to lazy loading per level. The list is also fixed at first use, so a later change of `CurrentUICulture` still does not reload anything, and the comment on the caches should keep saying so.

Tests should pin down the de-AT case with only a de file, the partial de-DE dictionary with Hint taken from de, Title still coming from de-DE when both have it, and a key known only to the neutral dictionary. A key found nowhere must give null, and an invariant UI culture must give the neutral entry. Because of the static caches, each culture case probably needs its own assembly or its own process.

@@ -1,13 +1,15 @@
 /*
  * Supplies localized XAML content by key from a per-assembly resource dictionary, and copies
  * inline runs from one TextBlock into another. ProvideValue takes the assembly from
- * UiStringExtension, looks the key up in the culture-specific dictionary, then falls back to the
- * neutral one. Both dictionaries are cached per assembly in concurrent maps, and a dictionary that
- * could not be found is cached as null. The attached Content property replaces the target's
- * inlines with those of the assigned TextBlock.
+ * UiStringExtension, looks the key up in the dictionaries of the current UI culture and its parent
+ * cultures, then falls back to the neutral one. The dictionaries are cached per assembly in
+ * concurrent maps; a neutral dictionary that could not be found is cached as null, a
+ * culture-specific one is left out of the cached list. The attached Content property replaces the
+ * target's inlines with those of the assigned TextBlock.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -52,12 +54,12 @@
       }
 
       /// <summary>
-      /// Caches keyed by assembly, one for the culture-specific dictionary and one for the neutral
-      /// fallback; entries are never refreshed, so a later change of CurrentUICulture does not
-      /// reload the culture-specific dictionary.
+      /// Caches keyed by assembly, one for the culture-specific dictionaries, most specific first,
+      /// and one for the neutral fallback; entries are never refreshed, so a later change of
+      /// CurrentUICulture does not reload the culture-specific dictionaries.
       /// </summary>
       private static readonly ConcurrentDictionary<Assembly, ResourceDictionary> DefaultAssemblyResourceMap = new ();
-      private static readonly ConcurrentDictionary<Assembly, ResourceDictionary> LocalizedAssemblyResourceMap = new ();
+      private static readonly ConcurrentDictionary<Assembly, IReadOnlyList<ResourceDictionary>> LocalizedAssemblyResourceMap = new ();
 
       public string Key { get; set; }
 
@@ -79,8 +81,9 @@
       }
 
       /// <summary>
-      /// Returns null for a null key or assembly. The culture-specific dictionary wins, the neutral
-      /// one is consulted only when that has no entry, and a key found in neither gives null.
+      /// Returns null for a null key or assembly. The most specific culture that has the key wins,
+      /// the neutral dictionary is consulted only when neither the UI culture nor any of its parents
+      /// has an entry, and a key found nowhere gives null.
       /// </summary>
       private static object GetLocalizedResource(Assembly localAssembly, string key)
       {
@@ -94,15 +97,15 @@
          }
          else
          {
-            // Getting localized result
-            ResourceDictionary resourceDictionary = LocalizedAssemblyResourceMap.GetOrAdd(localAssembly, assembly => GetLocalizedResourceDictionary(assembly, true));
-            if (resourceDictionary is not null)
+            // Getting localized result, from the most specific culture to the least specific one
+            var localizedDictionaries = LocalizedAssemblyResourceMap.GetOrAdd(localAssembly, assembly => GetLocalizedResourceDictionaries(assembly));
+            foreach (ResourceDictionary localizedDictionary in localizedDictionaries)
             {
-               var localizedGet = resourceDictionary?[key];
+               var localizedGet = localizedDictionary[key];
                if (localizedGet is not null) return localizedGet;
             }
 
-            resourceDictionary = DefaultAssemblyResourceMap.GetOrAdd(localAssembly, assembly => GetLocalizedResourceDictionary(assembly, false));
+            ResourceDictionary resourceDictionary = DefaultAssemblyResourceMap.GetOrAdd(localAssembly, assembly => GetLocalizedResourceDictionary(assembly, null));
             if (resourceDictionary is not null)
             {
                var defaultGet = resourceDictionary?[key];
@@ -113,8 +116,23 @@
          }
       }
 
+      /// <summary>
+      /// Collects the existing dictionaries of the current UI culture and its parents, most specific
+      /// first. The invariant culture ends the walk, its place is taken by the neutral dictionary.
+      /// </summary>
+      private static IReadOnlyList<ResourceDictionary> GetLocalizedResourceDictionaries(Assembly assembly)
+      {
+         var dictionaries = new List<ResourceDictionary>();
+         for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+         {
+            ResourceDictionary dictionary = GetLocalizedResourceDictionary(assembly, culture);
+            if (dictionary is not null) dictionaries.Add(dictionary);
+         }
+         return dictionaries;
+      }
+
       [SuppressMessage("Resource Leak (Potential)", "CA2000:Resource Leak (Potential)")]
-      private static ResourceDictionary GetLocalizedResourceDictionary(Assembly assembly, bool localized)
+      private static ResourceDictionary GetLocalizedResourceDictionary(Assembly assembly, CultureInfo culture)
       {
 
          // An XamlLocalizedResourceDictionaryAttribute on the assembly can name the base resource
@@ -124,12 +142,12 @@
          if (fileName == null) fileName = string.Format("/{0};component/I18N/XamlInlines".NlsNeutral(), assembly.GetName().Name);
 
          string str;
-         // Example for an assembly named Foo with UI culture de-DE:
-         // /Foo;component/I18N/XamlInlines.de-DE.xaml when localized,
-         // /Foo;component/I18N/XamlInlines.xaml otherwise.
-         if (localized)
+         // Example for an assembly named Foo:
+         // /Foo;component/I18N/XamlInlines.de-DE.xaml for the culture de-DE,
+         // /Foo;component/I18N/XamlInlines.xaml when no culture is given.
+         if (culture is not null)
          {
-            str = fileName + ".".NlsNeutral() + CultureInfo.CurrentUICulture.Name + ".xaml".NlsNeutral();
+            str = fileName + ".".NlsNeutral() + culture.Name + ".xaml".NlsNeutral();
          }
          else
          {
